Asking a popup that is already open to show something else closes it. When a detail window is open for one item and a request arrives with another item's argument, the window disappears and the argument is lost, so a second request is needed to see the new item. Popups should be able to opt in to staying open and showing the newly requested content instead. Asking again for the content already on display should still close the window, as should a request it cannot take. Popups that do not opt in must behave exactly as they do today.

DelayOnClick decides what to do from `_popup` alone. If an instance is live it calls ClosePopup and never looks at `what`. The argument is only read on the other branch, after Resource.LoadGameObject has built a fresh instance, where a non-empty string goes to the ForwardDataBehaviour on the root. So the string matters when a window opens and is silently discarded when one is already open.

Take a window opened with "12". A following request with "15" finds `_popup` non-null, closes the window and drops "15", and only another request with "15" builds a window that shows it. With the option set, that first "15" goes to the live instance's ForwardDataBehaviour and the window stays where it is. A further "15" matches what is on display and closes it, so the toggle still works for one item.

That last case is why I remember the argument the instance took. Simply forwarding every non-empty string to an open window would be shorter, but a caller that always sends the same argument could then never close the window by asking again. Comparing `what` with `_forwarded` keeps the two intentions apart: a different argument means show this instead, the same one means put it away.

Another route is to close the window and open it again with the new argument. That would destroy and rebuild an instance which already has a component for receiving data, and it would run the close and open callbacks for what is really a change of content. Handing the string to the live ForwardDataBehaviour is the smaller step. It does rely on each ForwardData implementation coping with a second call on the same object. Some probably assume they are called once, so this has to be checked for each window before the option is turned on, which is a good reason for it to be off by default.

Both branches need the same forwarding rule, so I move it into ForwardTo and have it report whether the instance took the argument. It clears `_forwarded` first and sets it only after ForwardData has been called. Because the opening branch calls it for every new instance, a window opened without an argument cannot inherit the value remembered from the previous one. The opening order is kept: the data still arrives after the instance is created and before PopupFinished runs.

The remaining cases fall back to closing. A null request on an open window either equals a null `_forwarded` or is refused by ForwardTo, and an empty string is refused as well. A window whose root has no ForwardDataBehaviour also refuses, so the request closes it just as now rather than appearing to do nothing. With `forwardWhenOpen` false the condition is true at its first term, so ClosePopup runs without any of the new checks being evaluated.

Callers notice nothing unless they set the field. NiuDanView and RoomView open their popups with no argument, and that keeps toggling even with the option on. LadderSeasonRewardView listens to both PopupFinished and CloseFinished; if such a popup opted in, a refresh would raise neither, because no instance is created or closed. I think that is right, but anyone who fills a window from PopupFinished instead of through ForwardData should leave the option off. The comments that describe a plain toggle also need to mention the refresh.

A test should open a popup with "12", request "15" with the option set, and check that the same instance is still live, that ForwardData received "12" and then "15", and that PopupFinished ran once. Another "15" should close it. Reopening without an argument and then requesting "15" should forward rather than close, which pins the clearing of the remembered value. The same "12" then "15" sequence with the option off should leave no open instance, and so should an opted-in window without a ForwardDataBehaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens a prefab instance on request and closes it again, running its coroutines on whichever
  * MonoBehaviour activeMonoBehaviour picks rather than on this component. OnClick, Open and
- * Open(string) all start DelayOnClick, which toggles. If an instance is open it closes it.
- * Otherwise it loads the asset through the shared Resource component, either directly or from a
+ * Open(string) all start DelayOnClick, which toggles. If an instance is open it closes it, or with
+ * forwardWhenOpen hands it a different argument and leaves it open. If none is open,
+ * it loads the asset through the shared Resource component, either directly or from a
  * bundle, places it under a parent, forwards the string argument, links nested Popup and
  * PopupClose components back to this one and registers the instance with the PopupMask singleton.
  * ClosePopup undoes these steps in reverse, and mIntervalTime serves as a busy flag across the
@@ -71,9 +72,16 @@
     }
     /// <summary>
     /// The live instance; non-null means open, and DelayOnClick uses it to decide between opening
-    /// and closing.
+    /// a new one and closing or refreshing this one.
     /// </summary>
     protected GameObject _popup;
+    // The argument the live instance last took, or null when it took none.
+    private string _forwarded;
+    /// <summary>
+    /// When set, a request with a different argument is forwarded to the open instance instead of
+    /// closing it; repeating the current argument still closes.
+    /// </summary>
+    public bool forwardWhenOpen;
     public bool adjustDepths;
     public bool touchClose;
     public bool autoClose;
@@ -137,8 +145,27 @@
     }
 
     /// <summary>
-    /// Toggles the popup: it closes an open instance or builds a new one, and each finished run
-    /// releases the busy flag at the end.
+    /// Hands the argument to the instance and remembers it; returns false when the argument is
+    /// empty or the root has no ForwardDataBehaviour to take it.
+    /// </summary>
+    bool ForwardTo(GameObject popup, string what)
+    {
+        _forwarded = null;
+        if (string.IsNullOrEmpty(what))
+            return false;
+
+        ForwardDataBehaviour forwardData = popup.GetComponent<ForwardDataBehaviour>();
+        if (forwardData == null)
+            return false;
+
+        forwardData.ForwardData(what);
+        _forwarded = what;
+        return true;
+    }
+
+    /// <summary>
+    /// Toggles the popup: it closes (or refreshes) an open instance or builds a new one, and each
+    /// finished run releases the busy flag at the end.
     /// </summary>
     IEnumerator DelayOnClick(string what = null)
     {
@@ -150,7 +177,9 @@
 
         if (_popup != null)
         {
-            ClosePopup();
+            // Only a different argument that the instance can take keeps it open.
+            if (!forwardWhenOpen || what == _forwarded || !ForwardTo(_popup, what))
+                ClosePopup();
         }
         else
         {
@@ -236,14 +265,7 @@
             _popup = Resource.LoadGameObject(asset, parent, adjustDepths);
             // The argument reaches the instance only when it is non-empty and the root carries a
             // ForwardDataBehaviour.
-            if (!string.IsNullOrEmpty(what))
-            {
-                ForwardDataBehaviour forwardData = _popup.GetComponent<ForwardDataBehaviour>();
-                if (forwardData != null)
-                {
-                    forwardData.ForwardData(what);
-                }
-            }
+            ForwardTo(_popup, what);
 
             if (PopupFinished != null)
                 PopupFinished(_popup);
